When a user zooms or pans the trend chart, the X axis stores a history entry for every single range change a chart area reports. One turn of the wheel or one drag can produce many such changes, so going back steps through tiny intermediate ranges instead of returning to the view before the gesture. Let the host choose a pause length within which successive changes in the same zoom direction count as one history step, with events that repeat the current range adding none. Negative lengths are rejected. By default, every change must keep its own entry as today.

ParentAreaXAxisRangeChanged has two branches. If the axis is not frozen, it sets IsFrozen and calls InitHistory with the range held so far. Otherwise it always calls Push with the held range as a ZoomAndPan entry. Nothing in that second branch looks at how soon the event follows the previous one, so the history grows by one entry per event, not by one entry per user action.

Take an axis showing 10:00–12:00 that is not frozen, and a wheel turn that reports 10:15–11:45, 10:30–11:30 and 10:40–11:20, each 100 milliseconds after the last. The present lines seed the history with 10:00–12:00, then push 10:15–11:45 and then 10:30–11:30. Getting back to the view before the gesture therefore takes three steps back, and two of them stop at ranges the user never paused on.

What I want is one entry holding the range from before the gesture. That range is already the first thing recorded, whether as the seed or as the first pushed entry, so merging only means leaving out the later pushes. No stored entry has to be rewritten, and I can stay with the Push and InitHistory calls the handler already makes.

The axis gets no signal that a gesture has begun or ended; the handler receives only a minimum and a maximum. Time between events is the available evidence, so I add HistoryMergeInterval, a TimeSpan giving the longest pause that still joins two changes. I measure from the latest change rather than from the first one, because a slow drag can last several seconds and should still be one step.

The default has to be TimeSpan.Zero, and zero has to mean that no merging happens at all. JoinHistoryStep returns false at once in that case, so the handler pushes exactly as it does now. Both the plain and the differential X axis derive from this base class, so they gain the option without any change and behave as before until a host sets it. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException.

Time alone is not enough. A user who zooms in and immediately zooms out again has made two moves, and may want to return to the narrow view. I therefore compare the direction as well, using ComputeZoomType on the held and the requested range. With a 500 millisecond interval, going from 10:40–11:20 back to 10:30–11:30 right after zooming in is an Out change, so 10:40–11:20 is pushed as a new step. Pans and mixed moves both count as None and merge with each other, which suits a drag.

The most dangerous case is a step back that falls inside the interval. Suppose the user zooms from 10:00–12:00 to 10:30–11:30, goes back, and zooms in again at once. If the second zoom were merged because of time and direction, it would rely on an entry that has just been consumed, and the user could no longer return to 10:00–12:00.

To prevent that, I remember the range that the last area change left on the axis, in _stepStart and _stepEnd. The next change joins only if it starts from exactly that range. After going back, the axis holds 10:00–12:00 while the remembered range is 10:30–11:30, so a new entry is pushed. The same comparison catches a range set from code between two user changes.

I considered ending the step inside OnRangeChanged instead. That method calls UpdateRange to restore a range, so UpdateRange probably does not call OnRangeChanged again, and a silent restore would then slip past such a hook. Comparing ranges does not depend on this. I read the remembered values from Range after UpdateRange has run rather than from the event, so if the base class adjusts the range, the comparison still uses what the axis really holds.

Several areas can share this axis, and updating it may make another area report the same range back. That has to be checked in the chart area, but the code should cope either way. When the interval is set and an event repeats the held range, JoinHistoryStep returns true without touching the clock or the direction. Such an echo then adds no entry and cannot break a running zoom by looking like a None change.

For the clock I use a Stopwatch, not differences of DateTime.Now. The system time can be corrected while a trend is open, and a jump would wrongly join or split steps. The Stopwatch also serves as the state flag: if it is not running, no step is open. This needs System.Diagnostics as a new import.

An open step must not outlive its context. A change of IsFrozen ends it, because the history on the other side of that change belongs to a different session. Clear ends it because the areas are gone, and the chart area calls Clear on its axis. Setting the interval ends it too, so a new value applies from a clean start. In the first branch of the handler, IsFrozen is set before JoinHistoryStep runs, so the freshly opened step is not wiped by its own freeze.

With 500 milliseconds set, the wheel example leaves only the seed 10:00–12:00, and one step back reaches it. If the user pans to 10:50–11:30 three seconds later, the pause exceeds the interval and 10:40–11:20 is pushed. The axis range itself still follows every event, since UpdateRange and the saving and restoring of the Y ranges run on each call regardless of merging.

Tests should pin down the default first: three quick changes give a seed and two entries. With a generous interval, the same three give the seed alone, a reversal of direction adds one entry, and a repeated range adds none. A step back followed at once by another zoom must still allow a return to the earlier view. For the pause itself, a short interval with a clearly longer wait is safer than testing the exact limit, because the Stopwatch reads real time.

@@ -2,12 +2,14 @@
  * Keeps a date-time X axis shared by one or more chart areas and records a zoom history once a
  * user changes its range. Init attaches an area, binds the cursor to it and listens for its range
  * events, while Clear detaches them all. The first range change from an area freezes the axis and
- * seeds the history, and later changes push to it. While frozen, OnRangeChanged compares each new
- * range with the previous one to either record the step or go back to the last stored range.
+ * seeds the history, and later changes push to it. Changes that follow each other closely can share
+ * one entry if HistoryMergeInterval is set. While frozen, OnRangeChanged compares each new range
+ * with the previous one to either record the step or go back to the last stored range.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DRAVEVIO.PLCRC.Common.AutoGraph.Axes;
 using RENLEZA.Win.UI.Modules.Trending.UI.AutoGraph.Axes.Cursors;
 using RENLEZA.Win.UI.Modules.Trending.UI.ChartInterfaces;
@@ -24,6 +26,21 @@
         /// handler can be attached at that point.
         /// </summary>
         private bool _isFrozen = true;
+        private TimeSpan _historyMergeInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the time since the last area change of the open history step. It does not run
+        /// while no step is open.
+        /// </summary>
+        private readonly Stopwatch _stepClock = new Stopwatch();
+        /// <summary>
+        /// Direction of the open history step. Pans and mixed moves count as None.
+        /// </summary>
+        private ZoomType _stepZoomType = ZoomType.None;
+        /// <summary>
+        /// Start and end of the range that the last area change left on the axis.
+        /// </summary>
+        private DateTime _stepStart;
+        private DateTime _stepEnd;
 
         protected NAutoGraphXAxisBase() 
         {
@@ -53,8 +70,30 @@
                 var isChanged = _isFrozen != value;
                 _isFrozen = value;
 
+                if(isChanged)
+                    EndHistoryStep();
+
                 if(isChanged && FrozenChanged != null)
                     FrozenChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Longest pause between two range changes from the chart areas that still lets them share
+        /// one history entry, provided that both go in the same zoom direction. The pause counts
+        /// from the latest change, so a long drag stays one step. Zero, the default, gives every
+        /// change its own entry.
+        /// </summary>
+        public TimeSpan HistoryMergeInterval
+        {
+            get { return _historyMergeInterval; }
+            set
+            {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _historyMergeInterval = value;
+                EndHistoryStep();
             }
         }
 
@@ -91,13 +130,15 @@
         private void ParentAreaXAxisRangeChanged(object sender, RangeEventArgs<DateTime> e)
         {
             // The first change seeds the history with the range held before it, and later changes
-            // push that range as a ZoomAndPan entry.
+            // push that range as a ZoomAndPan entry, unless they join the open history step.
             if(!IsFrozen)
             {
                 IsFrozen = true;
                 InitHistory(new NAutoGraphRange<DateTime>(Range.Start, Range.End));
-            }
-            else
+                // The seed is the entry of the step opened here, so the result does not matter.
+                JoinHistoryStep(e.Minimum, e.Maximum);
+            }
+            else if(!JoinHistoryStep(e.Minimum, e.Maximum))
             {
                 Push(new NAutoGraphHistoryRange<DateTime>(ZoomType.ZoomAndPan, Range.Start, Range.End));
             }
@@ -106,6 +147,8 @@
             // it, so changing X leaves their Y scale in place.
             _areaWrapers.ForEach(x => x.SaveYRange());
             UpdateRange(e.Minimum, e.Maximum);
+            _stepStart = Range.Start;
+            _stepEnd = Range.End;
             _areaWrapers.ForEach(x => x.RestorYRange());
         }
 
@@ -138,6 +181,45 @@
                 return ZoomType.Out;
 
             return ZoomType.None;
+        }
+
+        /// <summary>
+        /// Returns true when a range change from an area needs no history entry of its own, either
+        /// because it continues the open step or because it repeats the held range. Any other
+        /// change opens a new step and gives false.
+        /// </summary>
+        private bool JoinHistoryStep(DateTime start, DateTime end)
+        {
+            if(_historyMergeInterval == TimeSpan.Zero)
+                return false;
+
+            // A repeated range moves nothing, so it neither prolongs the step nor changes its
+            // direction.
+            if(Range.Start == start && Range.End == end)
+                return true;
+
+            var zoomType = ComputeZoomType(
+                new NAutoGraphRange<DateTime>(Range.Start, Range.End),
+                new NAutoGraphRange<DateTime>(start, end));
+
+            // If the axis has moved since the last area change, for example by going back in the
+            // history, the entry of the open step may be gone and must not be relied on.
+            var isUntouched = Range.Start == _stepStart && Range.End == _stepEnd;
+            var isJoined = _stepClock.IsRunning
+                && isUntouched
+                && _stepZoomType == zoomType
+                && _stepClock.Elapsed <= _historyMergeInterval;
+
+            _stepZoomType = zoomType;
+            _stepClock.Reset();
+            _stepClock.Start();
+
+            return isJoined;
+        }
+
+        private void EndHistoryStep()
+        {
+            _stepClock.Reset();
         }
 
         internal void Init(NAutoGraphChartArea parentArea)
@@ -156,6 +238,7 @@
             // longer be reached to unsubscribe.
             _areaWrapers.ForEach(x => x.XAxisRangeChanged -= ParentAreaXAxisRangeChanged);
             _areaWrapers.Clear();
+            EndHistoryStep();
             _cursorWraper.Clear();
         }
     }
